The emulated frequency input only works when the 0% calibration point lies below the 100% point. With the points reversed, so that a rising input should drive the linked destination the other way, the emulated output jumps between its two end values instead of moving between them, and the ends are swapped. The out-of-range flag also comes on for readings well inside the calibrated span. Offline emulation should scale and flag correctly whichever way round the two points are set. Results for calibrations already in ascending order must stay exactly as they are.

The scaling step clamps the status before interpolating it. It compares the status with the Cal100 value as the upper bound first, and only if that test fails compares it with the Cal0 value as the lower bound. That is right as long as Cal0 is the smaller of the two. Nothing in these lines checks that it is, and nothing adapts when it is not.

The out-of-range check makes the same assumption in its own way. Its high limit is always Cal100 times 1.1 and its low limit is always Cal0 times 0.9. The two pieces of logic read the settings separately, so each would need its own correction if I only patched the comparisons where they stand.

Take a reversed setup: Cal0 1000, Cal100 100, bias 0 and gain 3000, with a status of 550, halfway between the points. The present clamp sees 550 above 100 and replaces it with 100, which is the Cal100 point, so the interpolation gives the gain end, 3000. The correct answer is 1500. The flag limits come out as 110 high and 900 low, so 550 is above the high limit and the flag is set to 1 for a perfectly central reading.

The ends are wrong as well, not just the middle. With the same settings a status of 1000 sits exactly on Cal0 and should produce 0, but it is clamped to 100 and produces 3000. A status of 50 is not above 100, yet it is below 1000, so it is moved to 1000 and produces 0 where 3000 is expected. The output is therefore a step in the wrong direction, and since every number is either above 110 or below 900, the flag never clears in a nonzero mode.

The cause is that Cal0 and Cal100 are names for percentages, while clamping and limit checks need a low end and a high end. I want to make that distinction once, right after the settings are read, and let everything downstream speak only of low and high. A small private struct holds the two inputs in ascending order together with the output that belongs to each.

Keeping the output next to its input is the important part. If I sorted only the inputs, a reversed calibration would silently turn into a normal one and the slope would flip. When Cal0 is the larger value, the low input comes from Cal100 and carries the gain, and the high input comes from Cal0 and carries the bias. It is the same straight line described from its other end.

Another way is to keep passing Cal0 and Cal100 to LinearInterpolation in their present positions and only fix the clamp with the smaller and larger of the two. That would probably work, but it relies on the interpolation helper accepting a descending input range, which would have to be checked. With sorted points the helper always receives its range in the ascending form it already gets from ordinary calibrations, so I do not need to lean on that.

I also consider branching inside Emulate, with one clamp and one pair of limits for each direction. That doubles the comparisons in a method that already deals with binding and applicability, and the two branches could drift apart. Moving the work into three short private methods, one reading the range, one scaling and one judging the limits, leaves Emulate with a plain sequence and gives the direction question a single home.

For ascending settings the arithmetic is untouched. With Cal0 100, Cal100 1000, bias 0, gain 3000 and a status of 550, the low end is 100 with output 0 and the high end is 1000 with output 3000. The helper gets the same five arguments in the same order as today and the result is 1500 before and after. The limits are 90 and 1100 in both versions, and both casts still truncate.

For the reversed example the new lines give a low end of 100 with output 3000 and a high end of 1000 with output 0. A status of 550 passes the clamp unchanged and scales to 1500, and the limits are again 90 and 1100, so the flag is 0. A status of 50 is clamped to 100 and yields 3000, and since 50 is below 90 the flag is 1, which is now a genuine out-of-range reading.

Equal calibration points need a deliberate decision. There is no slope to compute from them, and what LinearInterpolation returns then depends on its own handling. I treat only a strictly larger Cal0 as reversed, so equal points reach the helper in the same arrangement as today. Choosing a special output for that setup is a separate question, and I do not want to answer it as a side effect here.

The margin rule stays as it is: the larger input value times 1.1 and the smaller times 0.9, measured against the unclamped status. I also leave the mode condition around the flag alone, so the flag is still computed in any nonzero mode and keeps its last value in mode 0. Both outcomes still go through the existing assignments of 1 and 0.

The range is read once per pass, before the flag is written, and the scaled value is also computed before that write, as it is now. That matters because writing a setting may raise further updates, and I do not want the outer pass to depend on anything that changes underneath it. The comments that explain the clamp and the limits move with the code and talk about low and high ends, and the file and class descriptions state that either order is accepted.

A test should pin both directions with the same pair of points. For 100 and 1000 in each order I would check readings at both ends, at 550, and at 50 and 1200 for the clamp, comparing the destination value in each case. For the flag, 90 and 1100 should stay clear and 89 and 1101 should set it, in either order. The ascending cases guard what works today, and the reversed ones, apart from the flag at 89 and 1101, fail against the present code.

@@ -5,7 +5,8 @@
  * and then runs Emulate once as a destination change. Each later update reruns Emulate. Emulate
  * rebinds the target when the destination changed and refreshes which settings apply. Only while
  * the device is offline with emulation enabled does it write the scaled value and the out-of-range
- * flag.
+ * flag. The two calibration points may be set in either order; a Cal0 above Cal100 reverses the
+ * direction of the scaling.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// Scales the input status between its two calibration points into the linked destination and
-    /// flags out-of-range readings in mode 1.
+    /// flags out-of-range readings in mode 1. Either calibration point may be the larger one; the
+    /// output runs from bias at Cal0 to gain at Cal100 in both cases.
     /// </summary>
     class clsFreqInputBlock
     {
+        /// <summary>
+        /// The calibrated input range in ascending order. Each end carries the output value that
+        /// belongs to it, so sorting a reversed calibration does not change its slope.
+        /// </summary>
+        private struct CalibratedRange
+        {
+            public int LowInput;
+            public int HighInput;
+            public int LowOutput;
+            public int HighOutput;
+        }
+
         private clsCortexLtV2 _Device;
 
         private string DestTag;
@@ -88,6 +102,60 @@
                 _Device.Params[TargetTag].ValueUpdated += Emulate;
 
             Emulate(DestTag, _Device[DestTag].Value);
+        }
+
+        /// <summary>
+        /// Reads both calibration points with their outputs and sorts them by input value. Equal
+        /// points stay in Cal0, Cal100 order.
+        /// </summary>
+        private CalibratedRange ReadCalibratedRange()
+        {
+            CalibratedRange Range = new CalibratedRange();
+            bool Reversed = _Device[Cal0Tag].Value > _Device[Cal100Tag].Value;
+
+            Range.LowInput = _Device[Reversed ? Cal100Tag : Cal0Tag].Value;
+            Range.HighInput = _Device[Reversed ? Cal0Tag : Cal100Tag].Value;
+            Range.LowOutput = _Device[Reversed ? GainTag : BiasTag].Value;
+            Range.HighOutput = _Device[Reversed ? BiasTag : GainTag].Value;
+
+            return Range;
+        }
+
+        /// <summary>
+        /// Scales the status into the output range. The status is clamped to the calibrated range
+        /// first, so the output never goes past the bias/gain end points.
+        /// </summary>
+        private int ScaleStatus(CalibratedRange Range)
+        {
+            clsLinearInterpolation lin_int = new clsLinearInterpolation();
+            int NewStatusValue = _Device[StatusTag].Value;
+
+            if (NewStatusValue > Range.HighInput)
+                NewStatusValue = Range.HighInput;
+            else if (NewStatusValue < Range.LowInput)
+                NewStatusValue = Range.LowInput;
+
+            return (int)(lin_int.LinearInterpolation(
+                NewStatusValue,
+                Range.LowInput,
+                Range.HighInput,
+                Range.LowOutput,
+                Range.HighOutput));
+        }
+
+        /// <summary>
+        /// Checks the unclamped status against the calibrated range with a 10% margin. Example
+        /// points 100 and 1000, in either order: out of range below 90 or above 1100.
+        /// </summary>
+        private bool IsOutOfRange(CalibratedRange Range)
+        {
+            int StatusValue = _Device[StatusTag].Value;
+            // Both casts truncate toward zero; for example, a low end of 105 gives a low limit
+            // of 94.
+            int OutOfRangeHigh = (int)(Range.HighInput * 1.1);
+            int OutOfRangeLow = (int)(Range.LowInput * 0.9);
+
+            return StatusValue > OutOfRangeHigh || StatusValue < OutOfRangeLow;
         }
 
         private void Emulate(string Tag, int NewValue)
@@ -125,38 +193,16 @@
             {
                 if (_Device.IsValidTag(TargetTag))
                 {
-                    clsLinearInterpolation lin_int = new clsLinearInterpolation();
-                    int NewTargetValue;
-                    int NewStatusValue = _Device[StatusTag].Value;
-
-                    // The status is clamped to Cal0..Cal100 before scaling, so the output never
-                    // goes past the bias/gain end points.
-                    if (NewStatusValue > _Device[Cal100Tag].Value)
-                        NewStatusValue = _Device[Cal100Tag].Value;
-                    else if (NewStatusValue < _Device[Cal0Tag].Value)
-                        NewStatusValue = _Device[Cal0Tag].Value;
-                    // The clamped status, the two calibration points and the bias and gain values
-                    // go to clsLinearInterpolation, and its result is cast to int.
-                    NewTargetValue = (int)(lin_int.LinearInterpolation(
-                        NewStatusValue,
-                        _Device[Cal0Tag].Value,
-                        _Device[Cal100Tag].Value,
-                        _Device[BiasTag].Value,
-                        _Device[GainTag].Value));
+                    // Scaling and the out-of-range check share one sorted range, so both accept
+                    // the calibration points in either order.
+                    CalibratedRange Range = ReadCalibratedRange();
+                    int NewTargetValue = ScaleStatus(Range);
 
                     // The flag is computed in any nonzero mode, though it is only shown as
                     // applicable in mode 1; in mode 0 it keeps its last value.
                     if(_Device[ModeTag].Value != 0)
                     {
-                        // Out-of-range uses the unclamped status with a 10% margin. Example Cal0
-                        // 100, Cal100 1000: flagged below 90 or above 1100.
-                        int OutOfRangeHigh = (int)(_Device[Cal100Tag].Value * 1.1);
-                        // Both casts truncate toward zero; for example, a Cal0 of 105 gives a low
-                        // limit of 94.
-                        int OutOfRangeLow = (int)(_Device[Cal0Tag].Value * 0.9);
-
-                        if (_Device[StatusTag].Value > OutOfRangeHigh ||
-                            _Device[StatusTag].Value < OutOfRangeLow)
+                        if (IsOutOfRange(Range))
                             _Device[OutOfRangeTag].Value = 1;
                         else
                             _Device[OutOfRangeTag].Value = 0;
